MiniaturesMaxWidth accepts any number, even though a minimum and a maximum width are declared for it. A zero, negative or oversized width, whether set in code or loaded from saved state, should end up at the nearest allowed width, so that miniatures always get a usable size.

MinMiniaturesMaxWidth and MaxMiniaturesMaxWidth declare a range of 400 to 600 for the miniature width, but the MiniaturesMaxWidth setter never consults them. It assigns value straight to miniaturesMaxWidth, and the getter returns that field as it is. The range is therefore only a convention that each caller has to respect, and a value that bypasses such a check, for instance one from a hand-edited state file, goes through unnoticed.

The property is the right place for the check, because every outside write passes through it, including the one XmlSerializer makes when it loads the element. I prefer clamping to throwing an exception. An exception raised in a setter during deserialization would probably make the whole load fail over one bad width, whereas the nearest bound gives a sensible result. Clamping in the getter is the other option, but the field would then keep the bad value. I compare against the existing static fields instead of repeating 400 and 600, so the limits stay defined in one place. A short comment on those fields should say that the setter enforces them.

With the present setter, assigning 0 makes the property return 0, and assigning 1000 makes it return 1000. With the new setter, 0 becomes 400 and 1000 becomes 600. A width of 500 is stored as 500 in both cases, and the bounds themselves are accepted because the comparisons are strict. DefMiniaturesMaxWidth is 400, which equals the minimum, so assigning the default also stores it unchanged.

The visible consequence for callers is that an out-of-range width no longer reads back as it was assigned. An out-of-range width in a saved file is likewise corrected on load, while the element's name and type stay the same. The three limits are public static fields and not constants, so they can be reassigned at run time; the setter uses whatever they hold at the moment of assignment and does not revisit a width stored earlier. Tests should pin down 399, 400, 600 and 601, plus a negative value, and should also deserialize a state whose width lies outside the range.

@@ -38,6 +38,10 @@
         public const int MinimumGCrawlDelayInMS = 500; // this is the minimum theoretical delay that can be simulated
         public const int DefaultSimulatedGCrawlDelayInMS = 333333; // this is the recommended default value (theoretically)
 
+        /// <summary>
+        /// MiniaturesMaxWidth always stays within MinMiniaturesMaxWidth..MaxMiniaturesMaxWidth.
+        /// Its setter moves any value outside this range to the nearest bound.
+        /// </summary>
         public static int MinMiniaturesMaxWidth = 400;
         public static int DefMiniaturesMaxWidth = 400;
         public static int MaxMiniaturesMaxWidth = 600;
@@ -318,7 +322,18 @@
         public int MiniaturesMaxWidth
         {
             get { return this.miniaturesMaxWidth; }
-            set { this.miniaturesMaxWidth = value; }
+            // The value is clamped to MinMiniaturesMaxWidth..MaxMiniaturesMaxWidth. This also
+            // applies to values loaded from the file, because XmlSerializer goes through this
+            // setter. For example, 0 becomes 400 and 1000 becomes 600.
+            set
+            {
+                this.miniaturesMaxWidth = value;
+
+                if(this.miniaturesMaxWidth < Persistence.AppState.MinMiniaturesMaxWidth)
+                    this.miniaturesMaxWidth = Persistence.AppState.MinMiniaturesMaxWidth;
+                if(this.miniaturesMaxWidth > Persistence.AppState.MaxMiniaturesMaxWidth)
+                    this.miniaturesMaxWidth = Persistence.AppState.MaxMiniaturesMaxWidth;
+            }
         }
 
         /// <summary>
